An animation added to a TimelineAnimation that is already playing is never shown in that run. The timeline also never closes by itself afterwards, because it keeps counting an entry that cannot start, so anything that waits for the timeline to end waits forever.

An animation added during a run should play in that run, from its own beginning, at its given time, or on the next update if that time has already passed. The timeline should stay open until the added animation has finished, then close as usual. Adding animations before the timeline is opened must work as it does today.

The class keeps every keyframe in entries and the ones due to start in waiting, which is documented as the animations waiting for their keyframe. The only place that loads pending keyframes into waiting is Open, which sorts entries, clears waiting and copies everything over. The private AddAt closes the animation if it is visible, hands it the items and appends a new entry to entries, and nothing more. That is enough before Open, but during a run the new entry never reaches the list it would be started from.

The second half of the problem is in the closing test at the end of Update. The timeline closes itself when playing is empty and startedCount equals entries.Count. An entry added during the run raises entries.Count at once, while startedCount can never catch up with it. The animation is therefore missing from the run, and the timeline also stays open until somebody closes it from outside.

Take a timeline with keyframes at 0 s and 1 s, and a call to AddAt with 2.0 while half a second has elapsed. Today entries.Count becomes 3, the two original animations play and finish, startedCount stops at 2, and 2 == 3 stays false on every later Update. With the entry queued as well, it starts once the elapsed time reaches 20,000,000 ticks, startedCount becomes 3, and the timeline closes when that third animation is done.

Relaxing the closing test is the tempting small fix, but it would only hide the hang: the timeline would end and the added animation would still be skipped without a word. The test is right as it stands, and its comment only needs to say that entries added during the run count too. The fault is that AddAt leaves waiting out, so that is where I mend it. I also don't want AddAt to queue unconditionally. Open rebuilds waiting anyway, and after Close the list should receive nothing new to start.

So AddAt has to know whether a run is in progress. I use a private isRunning flag instead of asking the timeline for its own visibility, because what matters is exactly whether waiting has been filled for the current run. It is false by default, so the keyframes passed to the constructor take the same path as now. Open sets it only after waiting has been rebuilt, so something added while the base class is still opening goes into entries and is copied over once. Close resets it before calling the base, so an animation added in reaction to the closing is kept for the next Open.

Position in waiting matters too. Open puts the pending entries in time order, and two keyframes that fall due in the same frame should start in that order. Finished entries go back into waiting at the end, however, so the list as a whole is not sorted. If it holds a pending entry at 50,000,000 ticks followed by a finished one at 0, a new entry at 30,000,000 belongs in front of the pending one. I therefore look for the first entry that has not started and has a later time, and insert there, or append when there is none. An entry added during a run goes behind the pending entries with an equal time.

An animation added during a run may have been played before, so it is refreshed before it is queued, in the same way Open prepares the others. If its time has already passed, it starts on the next Update and plays from its own beginning, without skipping ahead to catch up. Since Add uses time 0, calling it during a run means exactly that, and the public documentation of AddAt should state the rule.

The callers I know of build the timeline from an array of TimedEntry in the constructor, so they see no difference. A test should add one animation with a future time and one with a past time during a run, and check that both become visible and that the timeline closes only after both have finished. It should also check that adding after Close starts nothing until the next Open, and that two added keyframes due in one frame start in time order.

@@ -30,6 +30,12 @@
         /// The animations waiting for their keyframe
         /// </summary>
         private List<TimelineAnimation.TimelineEntry> waiting;
+
+        /// <summary>
+        /// Specifies if the animation set is between Open and Close, so that waiting holds the
+        /// entries of the current run
+        /// </summary>
+        private bool isRunning;
 
         /// <summary>
         /// The amount of started animations for the animation set
@@ -77,13 +83,16 @@
                 }
             }
             // The timeline closes itself only once every entry has started and none is still
-            // playing. An empty timeline closes on its first Update, since 0 equals 0.
+            // playing. Entries added during the run count as well, so they keep it open until they
+            // are done. An empty timeline closes on its first Update, since 0 equals 0.
             if (playing.Count == 0 && startedCount == entries.Count)
                 Close();
         }
 
         /// <summary>
-        /// Adds an animation at the given time in seconds for the animation set.
+        /// Adds an animation at the given time in seconds for the animation set. If the set is
+        /// already running, the animation is played in the current run. It starts on the next
+        /// update when its time has already passed.
         /// </summary>
         /// <param name="t">Time in seconds when the animation starts</param>
         /// <param name="animation">Animation to add</param>
@@ -104,7 +113,28 @@
             if (animation.IsVisible())
                 animation.Close();
             animation.SetItems(Items());
-            entries.Add(new TimelineEntry { Animation = animation, StartTicks = t, IsStarted = false });
+            TimelineEntry entry = new TimelineEntry { Animation = animation, StartTicks = t, IsStarted = false };
+            entries.Add(entry);
+            // Open fills waiting from entries, so only a running set has to queue the entry here.
+            // The animation is rewound first, as Open does for all the others.
+            if (isRunning) {
+                animation.Refresh();
+                InsertWaiting(entry);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry into the waiting animations of the current run, ordered by time.
+        /// </summary>
+        /// <param name="entry">Entry to insert</param>
+        private void InsertWaiting(TimelineEntry entry) {
+            // Finished entries are put back at the end of waiting, so only the entries not started
+            // yet are in time order and decide the position.
+            int index = waiting.FindIndex(other => !other.IsStarted && other.StartTicks > entry.StartTicks);
+            if (index < 0)
+                waiting.Add(entry);
+            else
+                waiting.Insert(index, entry);
         }
 
         /// <summary>
@@ -148,10 +178,14 @@
             waiting.Clear();
             waiting.AddRange(entries);
             startedCount = 0;
+            // Set only now, because entries added before this point were copied to waiting above.
+            isRunning = true;
         }
 
         /// <see cref="Exercises.Component2.Close()"/>
         public override void Close() {
+            // Animations added from here on are left for the next Open.
+            isRunning = false;
             base.Close();
             for (int i = 0; i < entries.Count; i++) {
                 // Marking every entry as started keeps a later Update from restarting anything
